The bill print method spells out the same report steps again in each of its paths: the GST split query, the copy label, the table binding and the opening of the viewer. The tax boxes on the A5 HORIZONTAL bill also fill only when a rate's text is exactly 0, 5, 12, 18 or 28, so a rate returned as 18.00 is skipped without a word and the printed tax summary is incomplete. Write each shared step once, and match those rates by value. Layouts, labels, queries and the order of work should otherwise stay as they are.

PrintShowBill does its work in a few long branches, and the branches that open a viewer end in nearly the same way. Each writes a copy label into the Text4 object of Section1, calls rd.Refresh, builds a ReportViewer around rd and shows it. Two of them also bind a bill table and a company table by position with the same lines. None of this differs by report type except the label text.

The clearest repetition is the per-rate tax split. The text assigned to query for dtbilldtls and the text passed to GetDataTable for dt1 are the same statement, with the same year, flag and bill filters. Nothing ties them together. If the split rule ever changes, say in how in-state tax is halved, one copy can easily be corrected while the other keeps printing the old figures on a different layout.

There is a real fault inside the third branch as well. The code that fills the tax boxes compares dr["Rate"].ToString() with "0", "5", "12", "18" and "28". That is a comparison of spelling, not of rate. Whether it succeeds depends on the column's type and scale, which these lines do not control. A decimal column with two places yields "18.00", which equals none of the five strings.

Take an in-state bill with 18% lines, 1000 taxable and 180 tax. If the row arrives with Rate as 18, the present lines set Text48 to 180 and Text16 to 1000. If it arrives as 18.00, with Total 180.00 and Totalamt 1000.00, every comparison fails and neither object is touched. The bill still prints, with that rate missing from its summary and no message to say so.

I parse the rate's text to a decimal and compare that with the slab's rate. Decimal equality ignores trailing zeros, so 18.00 matches 18 and the two objects receive 180.00 and 1000.00. The plain 18 gives exactly what it gives now. I keep writing Total and Totalamt through ToString rather than formatting them, because a new number format would change bills that already print correctly.

Matching by value accepts everything that was accepted before: the five literal strings all parse to the five slab rates. A null Rate becomes an empty string, which fails to parse and is skipped, just as it matches nothing today. A rate such as 3 still fills no box, because there is no pair of text objects assigned to it. I leave that alone, since giving it a place means changing the layout file and not this code.

I also considered whether two rows could now land in the same slab. The split groups by bill number, GSTrate and StateType, so for a numeric rate column a bill gives one row per rate, and 18 and 18.00 cannot both appear. The column is probably numeric, given that the statement divides it by two. If several rows did share a rate, the last one would win, which is also how the present chain behaves, so I add no summing.

For the slabs I use a small table that holds the rate and the names of its two text objects. The alternative is to keep the five-way chain and swap each string test for a decimal one. That would fix the fault, but it would leave ten long casts that differ only in an object name. Text17 is not among the names, so the taxable objects jump from Text16 to Text18, and a pairing like that is much easier to check when each slab sits on one line.

The cast to TextObject goes into one helper that takes a section, an object name and a text. It serves both the slab boxes in Section4 and the copy label in Section1. I don't make it tolerate a missing object. Today a layout without Text4 raises an exception, which the catch block logs and shows, and hiding that would let a bill go out without its label.

The subreport loop is used by only one branch, but it contains the same shape three times: test a name, test that a table exists, bind it. I move it out and reduce it to choosing a table name for CgstRt, ServiceRt or ItemDetailsRpt, followed by a single bind. A subreport with any other name stays unbound, and so does one whose table is absent from the data set. The only small difference is that the subreport document is fetched only when there is something to bind to it.

The order of calls matters with these report objects, so the helpers follow the present sequence. For the positional branches that means the rate boxes first where they apply, then SetDataSource on the document, the label, the two entries in Database.Tables, and last the refresh and the viewer. The label remains an argument, because one of those branches prints ORIGINAL COPY and the other DUPLICATE COPY. The exclusion of three layouts from the label in the subreport branch stays where it is, since it concerns only that branch.

I could go further and give every branch its own method, or fold the choice of layout into a table. I hold back from both. The branches differ in which data they fetch, and reading that in one place is still useful, while the layout choice has nothing to do with the repetition or with the rate fault. Sharing only the steps that really are equal gives most of the benefit with far less to verify on paper.

The entry point keeps its name, its empty parameter list and its void return. The form's control events, grid events and bill update code all call it that way and need no adjustment. The helpers are private and carry Bill in their names, because the class is partial and shorter names might already be taken in one of its other files. They all run inside the existing try, so an exception from any of them is still logged and shown as before.

A test should pin down the slab fill above all: a row with Rate 18.00 must set Text48 and Text16, Rate 18 must give the same objects, Rate 5.0 must reach Text46 and Text14, and a null rate or a rate of 3 must leave all ten objects as the layout has them. It is also worth confirming that the dtbilldtls table and the A5 HORIZONTAL boxes agree for the same bill, and that the two positional branches still show their different copy labels. These checks need the report runtime and the layout files, so some of them will probably be done by hand.

@@ -4,7 +4,9 @@
  * After reading the pending amount and opening balance, the method takes one of four paths. The
  * first queues named queries and hands them to objdal.Print. The second queues queries, loads a
  * layout into rd and binds its subreports by name. The last two fetch tables directly and bind
- * them by position. State is shared with the rest of the form through fields such as rd,
+ * them by position. Steps that several paths share, such as the GST split query, the copy label
+ * and opening the viewer, are private helpers below PrintShowBill.
+ * State is shared with the rest of the form through fields such as rd,
  * reportPath and objdal.dtTransactionForDataSet. Any exception is logged and shown rather than
  * thrown to the caller.
  */
@@ -17,6 +19,31 @@
 {
     public partial class BillEditMarble : Form
     {
+        // One GST rate of the A5 HORIZONTAL tax summary, with the names of the Section4 text
+        // objects that show its tax total and its taxable amount.
+        private sealed class BillGstSlab
+        {
+            public readonly decimal Rate;
+            public readonly string TaxText;
+            public readonly string TaxableText;
+
+            public BillGstSlab(decimal rate, string taxText, string taxableText)
+            {
+                Rate = rate;
+                TaxText = taxText;
+                TaxableText = taxableText;
+            }
+        }
+
+        private static readonly BillGstSlab[] billGstSlabs =
+        {
+            new BillGstSlab(0m, "Text45", "Text11"),
+            new BillGstSlab(5m, "Text46", "Text14"),
+            new BillGstSlab(12m, "Text47", "Text15"),
+            new BillGstSlab(18m, "Text48", "Text16"),
+            new BillGstSlab(28m, "Text49", "Text18")
+        };
+
         /// <summary>
         /// Report-type text that matches none of the four lists takes no branch, so nothing is
         /// printed and no message appears. The amount parse, the opening-balance lookup and the
@@ -148,12 +175,7 @@
                     objdal.dtTransactionForDataSet.Rows.Add(TableName, query);
 
                     TableName = "dtbilldtls";
-                    // Produces one row per GST rate on the bill. In-state bills split rate and tax
-                    // in half between CGST and SGST; out-of-state bills put the full amounts under
-                    // IGST, and the other pair is null. Example: 18% lines with 1000 taxable and
-                    // 180 tax, in state, give CGST and SGST rates of 9 and amounts of 90, Total
-                    // 180 and Totalamt 1000.
-                    query = "SELECT distinct bd.BillNo, case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS CGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS CGSTamt,case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS SGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS SGSTamt ,case WHEN b.StateType='OUT STATE' THEN isnull(GSTrate,0) END AS IGSTrate,case WHEN b.StateType='OUT STATE' THEN sum(bd.GSTamt) END AS IGSTamt,sum(GSTamt) as Total,GSTrate as Rate,sum(taxableAmt) as Totalamt FROM Bill b left  outer  join billdtls bd on b.BillNo=bd.BillNo where  b.FYearId='" + FYearId + "' and bd.FYearId='" + FYearId + "' and b.Flag='A' and bd.Flag='A' and bd.BillNo='" + billNo + "' group by bd.BillNo, GSTrate,b.StateType";
+                    query = GetBillGstSplitQuery();
                     objdal.dtTransactionForDataSet.Rows.Add(TableName, query);
 
                     TableName = "ProductLabelMaster";
@@ -287,58 +309,15 @@
                     DataSet ds = objdal.GetDataSet(objdal.dtTransactionForDataSet);
 
                     rd.SetDataSource(ds);
-                    // Walks the top-level report objects looking for subreport placeholders, and
-                    // gives each known subreport its single table. A subreport is left unbound
-                    // when its table is missing from the data set.
-                    foreach (CrystalDecisions.CrystalReports.Engine.ReportObject sec in rd.ReportDefinition.ReportObjects)
-                    {
-                        if (sec.Kind == CrystalDecisions.Shared.ReportObjectKind.SubreportObject)
-                        {
-                            string subrep = ((CrystalDecisions.CrystalReports.Engine.SubreportObject)sec).SubreportName;
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument crSubreportDocument = rd.Subreports[subrep];
-                            // CgstRt receives the per-rate tax split, ServiceRt the services or
-                            // the square-foot summary, and ItemDetailsRpt the bill lines.
-                            if (subrep == "CgstRt")
-                            {
-                                if (ds.Tables.Contains("dtbilldtls"))
-                                {
-                                    DataTable t = ds.Tables["dtbilldtls"];
-                                    crSubreportDocument.SetDataSource(t);
-
-                                }
-                            }
-                            else if (subrep == "ServiceRt")
-                            {
-                                if (ds.Tables.Contains("ServiceDtls"))
-                                {
-                                    DataTable t = ds.Tables["ServiceDtls"];
-                                    crSubreportDocument.SetDataSource(t);
-                                }
-                            }
-                            else if (subrep == "ItemDetailsRpt")
-                            {
-                                if (ds.Tables.Contains("Bill"))
-                                {
-                                    DataTable t = ds.Tables["Bill"];
-                                    crSubreportDocument.SetDataSource(t);
-                                }
-                            }
-
-                        }
-
-                    }
+                    BindBillSubreports(ds);
                     // The three excluded layouts keep whatever copy text the layout carries. Every
                     // other layout on this path is expected to contain a text object Text4 in
                     // Section1.
                     if (cbReportType.Text != "LAUNDRY FORMAT" && cbReportType.Text != "NURSERY FORMAT" && cbReportType.Text != "AGROSHOP BILL FORMAT")
                     {
-                        ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section1"].ReportObjects["Text4"]).Text = "ORIGINAL COPY";
-                    }
-                    // Refresh runs after all data sources and text edits are in place, and then
-                    // the loaded document is handed to the viewer.
-                    rd.Refresh();
-                    ReportViewer viewer = new ReportViewer(rd);
-                    viewer.Show();
+                        SetBillReportText("Section1", "Text4", "ORIGINAL COPY");
+                    }
+                    ShowBillInViewer();
                 }
                 else if (cbReportType.Text == "A5 HORIZONTAL" || cbReportType.Text == "DAIRY FORMAT")
                 {
@@ -347,7 +326,7 @@
                     dt = objdal.GetDataTable("SELECT  *    FROM bill b inner join CustomerMaster ci on b.Custid=ci.Custid full OUTER JOIN BillDtls bd  on bd.BillNo=b.BillNo full OUTER JOIN BillConfig bc on bc.BillConfigID is not null    where  b.Flag='A' and bd.Flag='A' and b.BillNo='" + billNo + "'  and bd.fYearId='" + FYearId + "' and b.fYearId='" + FYearId + "' AND CI.CUSTID='" + CustId + "' and  bc.FYearID='" + FYearId + "'");
                     // The same per-rate tax split as dtbilldtls above. Only the A5 HORIZONTAL
                     // layout reads it; DAIRY FORMAT ignores it.
-                    DataTable dt1 = objdal.GetDataTable("SELECT distinct bd.BillNo, case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS CGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS CGSTamt,case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS SGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS SGSTamt ,case WHEN b.StateType='OUT STATE' THEN isnull(GSTrate,0) END AS IGSTrate,case WHEN b.StateType='OUT STATE' THEN sum(bd.GSTamt) END AS IGSTamt,sum(GSTamt) as Total,GSTrate as Rate,sum(taxableAmt) as Totalamt FROM Bill b left  outer  join billdtls bd on b.BillNo=bd.BillNo where  b.FYearId='" + FYearId + "' and bd.FYearId='" + FYearId + "' and b.Flag='A' and bd.Flag='A' and bd.BillNo='" + billNo + "' group by bd.BillNo, GSTrate,b.StateType");
+                    DataTable dt1 = objdal.GetDataTable(GetBillGstSplitQuery());
                     DataTable dt2 = objdal.GetDataTable("select * from CompanyDtls");
                     if (cbReportType.Text == "A5 HORIZONTAL")
                     {
@@ -361,67 +340,15 @@
                     rd.Load(reportPath);
 
 
-                    // Copies each rate row into fixed text objects in Section4. Rates 0, 5, 12, 18
-                    // and 28 put their tax total in Text45 to Text49 and their taxable amount in
-                    // Text11, Text14, Text15, Text16 and Text18. The match is on Rate's string
-                    // form, so a row whose Rate renders any other way fills no slab. Example: 18%
-                    // lines with Rate rendered as 18, totalling 1000 taxable and 180 tax, set
-                    // Text48 to 180 and Text16 to 1000.
                     if (cbReportType.Text == "A5 HORIZONTAL")
                     {
-                        if (dt1.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt1.Rows)
-                            {
-                                if (dr["Rate"].ToString() == "0")
-                                {
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text45"]).Text = dr["Total"].ToString();
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text11"]).Text = dr["Totalamt"].ToString();
-                                }
-                                else if (dr["Rate"].ToString() == "5")
-
-                                {
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text46"]).Text = dr["Total"].ToString();
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text14"]).Text = dr["Totalamt"].ToString();
-                                }
-                                else if (dr["Rate"].ToString() == "12")
-
-                                {
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text47"]).Text = dr["Total"].ToString();
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text15"]).Text = dr["Totalamt"].ToString();
-                                }
-                                else if (dr["Rate"].ToString() == "18")
-
-                                {
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text48"]).Text = dr["Total"].ToString();
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text16"]).Text = dr["Totalamt"].ToString();
-                                }
-                                else if (dr["Rate"].ToString() == "28")
-
-                                {
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text49"]).Text = dr["Total"].ToString();
-                                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section4"].ReportObjects["Text18"]).Text = dr["Totalamt"].ToString();
-                                }
-
-                            }
-
-                        }
-
+                        FillBillGstSlabs(dt1);
                     }
 
                     // Here the copy label is written straight into the Text4 object, whereas the
                     // first path passes it as a data column.
-                    rd.SetDataSource(dt);
-                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section1"].ReportObjects["Text4"]).Text = "ORIGINAL COPY";
-
-                    // Positional binding: the layout's first table receives the bill rows and its
-                    // second the company details. The table order inside the .rpt file must match
-                    // this order.
-                    rd.Database.Tables[0].SetDataSource(dt);
-                    rd.Database.Tables[1].SetDataSource(dt2);
-                    rd.Refresh();
-                    ReportViewer viewer = new ReportViewer(rd);
-                    viewer.Show();
+                    BindBillByPosition(dt, dt2, "ORIGINAL COPY");
+                    ShowBillInViewer();
                 }
                 else if (cbReportType.Text == "A5 HORIZONTAL N")
                 {
@@ -440,16 +367,8 @@
 
                     // This path labels the print DUPLICATE COPY, in the same Text4 object where
                     // the second and third paths write ORIGINAL COPY.
-                    rd.SetDataSource(dt);
-                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections["Section1"].ReportObjects["Text4"]).Text = "DUPLICATE COPY";
-
-                    // Same positional binding as the third path: bill rows go to the first table
-                    // and company details to the second.
-                    rd.Database.Tables[0].SetDataSource(dt);
-                    rd.Database.Tables[1].SetDataSource(dt2);
-                    rd.Refresh();
-                    ReportViewer viewer = new ReportViewer(rd);
-                    viewer.Show();
+                    BindBillByPosition(dt, dt2, "DUPLICATE COPY");
+                    ShowBillInViewer();
                 }
 
             }
@@ -463,6 +382,103 @@
             }
         }
 
+        /// <summary>
+        /// Query that produces one row per GST rate on the bill. In-state bills split rate and tax
+        /// in half between CGST and SGST; out-of-state bills put the full amounts under IGST, and
+        /// the other pair is null. Example: 18% lines with 1000 taxable and 180 tax, in state, give
+        /// CGST and SGST rates of 9 and amounts of 90, Total 180 and Totalamt 1000.
+        /// </summary>
+        private string GetBillGstSplitQuery()
+        {
+            return "SELECT distinct bd.BillNo, case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS CGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS CGSTamt,case WHEN b.StateType='IN STATE' THEN GSTrate/2 END AS SGSTrate,case WHEN b.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS SGSTamt ,case WHEN b.StateType='OUT STATE' THEN isnull(GSTrate,0) END AS IGSTrate,case WHEN b.StateType='OUT STATE' THEN sum(bd.GSTamt) END AS IGSTamt,sum(GSTamt) as Total,GSTrate as Rate,sum(taxableAmt) as Totalamt FROM Bill b left  outer  join billdtls bd on b.BillNo=bd.BillNo where  b.FYearId='" + FYearId + "' and bd.FYearId='" + FYearId + "' and b.Flag='A' and bd.Flag='A' and bd.BillNo='" + billNo + "' group by bd.BillNo, GSTrate,b.StateType";
+        }
+
+        // Writes a text object of the loaded layout. A layout without that object throws.
+        private void SetBillReportText(string section, string objectName, string text)
+        {
+            ((CrystalDecisions.CrystalReports.Engine.TextObject)rd.ReportDefinition.Sections[section].ReportObjects[objectName]).Text = text;
+        }
+
+        /// <summary>
+        /// Copies each rate row into the Section4 text objects of its slab. Rates are compared by
+        /// value, so 18 and 18.00 fill the same slab. A row with no rate, or with a rate that has
+        /// no slab, is skipped.
+        /// </summary>
+        private void FillBillGstSlabs(DataTable gstSplit)
+        {
+            foreach (DataRow dr in gstSplit.Rows)
+            {
+                decimal rate;
+                if (!decimal.TryParse(dr["Rate"].ToString(), out rate))
+                {
+                    continue;
+                }
+                foreach (BillGstSlab slab in billGstSlabs)
+                {
+                    if (slab.Rate == rate)
+                    {
+                        SetBillReportText("Section4", slab.TaxText, dr["Total"].ToString());
+                        SetBillReportText("Section4", slab.TaxableText, dr["Totalamt"].ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the top-level report objects looking for subreport placeholders, and gives each
+        /// known subreport its single table. A subreport is left unbound when its table is missing
+        /// from the data set.
+        /// </summary>
+        private void BindBillSubreports(DataSet ds)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportObject sec in rd.ReportDefinition.ReportObjects)
+            {
+                if (sec.Kind == CrystalDecisions.Shared.ReportObjectKind.SubreportObject)
+                {
+                    string subrep = ((CrystalDecisions.CrystalReports.Engine.SubreportObject)sec).SubreportName;
+                    string table = null;
+                    // CgstRt receives the per-rate tax split, ServiceRt the services or the
+                    // square-foot summary, and ItemDetailsRpt the bill lines.
+                    if (subrep == "CgstRt")
+                    {
+                        table = "dtbilldtls";
+                    }
+                    else if (subrep == "ServiceRt")
+                    {
+                        table = "ServiceDtls";
+                    }
+                    else if (subrep == "ItemDetailsRpt")
+                    {
+                        table = "Bill";
+                    }
+
+                    if (table != null && ds.Tables.Contains(table))
+                    {
+                        rd.Subreports[subrep].SetDataSource(ds.Tables[table]);
+                    }
+                }
+            }
+        }
+
+        // Positional binding: the layout's first table receives the bill rows and its second the
+        // company details. The table order inside the .rpt file must match this order.
+        private void BindBillByPosition(DataTable bill, DataTable company, string copyLabel)
+        {
+            rd.SetDataSource(bill);
+            SetBillReportText("Section1", "Text4", copyLabel);
+            rd.Database.Tables[0].SetDataSource(bill);
+            rd.Database.Tables[1].SetDataSource(company);
+        }
+
+        // Call only after all data sources and text edits are in place: refreshes the loaded
+        // document and hands it to the viewer.
+        private void ShowBillInViewer()
+        {
+            rd.Refresh();
+            ReportViewer viewer = new ReportViewer(rd);
+            viewer.Show();
+        }
+
 
 
 
